The switching matrix panel refuses every request to close and hides instead. That is right when the user presses the close button, Escape or the title bar cross, but it also applies when Windows is logging off or shutting down. The panel vanishes and the session end is refused, with no explanation, even if the panel was already hidden. The panel should let a session end go ahead, including when a field in it holds an invalid value, and should not hide itself in that case. Ordinary closing must still hide it, and exiting the program must work as it does today.

The closing handler has two statements and no condition: it sets e.Cancel to true and Visible to false. For the close button, Escape and the title bar cross this is the intended behaviour, because the same instance is shown again later. The handler never asks why the window is closing, though, so a request from the operating system gets the same answer as a click.

That matters at log-off and shutdown. Windows asks each top-level window whether the session may end, and Windows Forms turns that question into the closing events and returns the Cancel result as the answer. A handler that always cancels therefore says no on behalf of the whole program. Hiding does not help, because a hidden form that has been shown once still has its window handle and is still asked. The user sees a panel disappear, or nothing at all, and a shutdown that stalls.

The cause is partly the choice of event. Closing is declared with a plain CancelEventArgs, which carries only the Cancel flag. FormClosing delivers FormClosingEventArgs, which also has a CloseReason. I could cast the argument inside the present handler, but that would lean on the runtime type behind a declared one. Moving the subscription to FormClosing is the supported way, and System.Windows.Forms is already imported.

The move has a side effect I have to deal with. Application.Exit does not raise Closing, but it does raise FormClosing, and a cancel there aborts the exit. The same goes, as far as I know, for an owner window that is closing: it consults its owned forms through FormClosing only. If I simply moved the two statements over, the panel would start vetoing program exit, which it does not do now. So ApplicationExitCall and FormOwnerClosing must pass through along with WindowsShutDown.

The opposite rule, hiding only for UserClosing, is shorter and tempting. I decide against it because of TaskManagerClosing. That reason arrives for a close message sent to this one window, possibly while the rest of the program carries on. MatrixOperationCoordinator keeps the form in a field and calls SetOperability on it, so letting the form really close and be disposed under a running program is a risk nobody asked for. Today that request hides the panel, and it keeps doing so. I therefore name the reasons that are final, in ClosesForGood, and let everything else fall to the hiding default.

Validation is the less obvious edge. Before the closing events are raised, Windows Forms validates the active control and starts with Cancel already true if that fails. The present handler overwrites the flag, so it makes no difference now. Once the handler stops cancelling for a session end, a half-typed value in the panel could still block the shutdown through that initial flag. For WindowsShutDown I set e.Cancel to false explicitly. For the exit and owner cases I leave the flag as it comes, since the present handler has no say there either.

Two examples show the difference. With CloseReason.UserClosing, the present handler leaves Cancel true and Visible false, and the new one does exactly the same, because ClosesForGood returns false. With CloseReason.WindowsShutDown on a visible panel, the present handler again leaves Cancel true and Visible false, so the session end is refused. The new one leaves Cancel false and does not touch Visible. If another program then stops the shutdown, the panel is still on screen where the user had it.

The comments have to follow. The header says that every close is cancelled, which stops being true, and the comment by CancelButton refers to the Closing handler. Close() reports UserClosing, so both the button and Escape still end in a hide, and it is worth saying so there. Nothing public changes: OperationUI and SetOperability keep their form, and a direct Dispose by the coordinator does not go through the closing events at all. A message box explaining the refusal would be the wrong remedy, since there is no reason for this panel to refuse in the first place.

A test should raise FormClosing with each CloseReason, probably through a small subclass that calls OnFormClosing. It should pin that UserClosing and TaskManagerClosing give Cancel true and a hidden form, that ApplicationExitCall and FormOwnerClosing leave both Cancel and Visible as they were, and that WindowsShutDown yields Cancel false even when the arguments start with Cancel true. A manual log-off with the panel open, and again with it hidden, is still worth doing, because the base form, AutoForm, may have closing logic of its own that remains to be checked.

@@ -1,7 +1,9 @@
 /*
- * Hosts the matrix operation UI docked to fill an 812x700 window and turns closing into hiding.
- * The Closing handler cancels every close and sets Visible to false, so the same instance can be
- * shown again.
+ * Hosts the matrix operation UI docked to fill an 812x700 window and turns ordinary closing into
+ * hiding. The FormClosing handler cancels such a close and sets Visible to false, so the same
+ * instance can be shown again.
+ * The end of the Windows session, the exit of the application and the closing of an owner window
+ * are not turned into hiding: the form must not veto them.
  */
 using System;
 using System.Drawing;
@@ -21,17 +23,26 @@
 		public MatrixOperationForm() {
 			InitializeComponent();
 
-			// Through CancelButton, Escape clicks closeButton; both paths end in Close, which the
-			// Closing handler turns into a hide.
+			// Through CancelButton, Escape clicks closeButton; both paths end in Close, which reports
+			// CloseReason.UserClosing and which the FormClosing handler turns into a hide.
 			CancelButton = matrixOperationUI.closeButton;
 			matrixOperationUI.closeButton.Click += new EventHandler(closeCallback);
 		}
 
 		#endregion
 		
-		private void Form_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-			e.Cancel = true;
-			Visible = false;
+		// Raised for every request to close, not only for those of the user. A request that leaves
+		// the program running hides the form; the others are allowed to go ahead.
+		private void Form_FormClosing(object sender, FormClosingEventArgs e) {
+			if ( !ClosesForGood(e.CloseReason) ) {
+				e.Cancel = true;
+				Visible = false;
+				return;
+			}
+
+			// Cancel is already true on entry when the active control fails validation. A half-typed
+			// value must not keep Windows from ending the session.
+			if ( e.CloseReason == CloseReason.WindowsShutDown ) e.Cancel = false;
 		}
 
 		private void closeCallback(object sender, EventArgs e) {
@@ -49,6 +60,20 @@
 			else matrixOperationUI.ControlUI.Enabled = false;
 		}
 		
+		// True for the reasons that take the program or the owner window down together with this form.
+		// TaskManagerClosing is not among them: it can be aimed at this window alone while the
+		// program runs on and still needs the instance.
+		private static bool ClosesForGood(CloseReason reason) {
+			switch ( reason ) {
+				case CloseReason.WindowsShutDown:
+				case CloseReason.ApplicationExitCall:
+				case CloseReason.FormOwnerClosing:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
 			if( disposing ) {
 				if (components != null) {
@@ -80,7 +105,7 @@
 			this.Name = "MatrixOperationForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Switching Matrix Operation Panel";
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.Form_Closing);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_FormClosing);
 			this.ResumeLayout(false);
 		}
 		#endregion
